In the activity timer expression builder, the saved working-time source can end up with the wrong type. If a user adds a department as the source and then switches the filter to Roles just to look around, the expression is saved with the department's value and name but with the type Roles. The same happens when an existing expression is opened and only the filter is changed. The saved type should always be that of the source actually held in the list, whatever the filter shows at the time, so that the value is not interpreted as something else.

The working-time part of an ActivityTimerExpression is three fields that only make sense together: WorkingTimeExpression, WorkingTimeExpressionName and WorkingTimeExpressionType. In GetExpression the first two come from the single item in CalendarExpressionListBox, while the third comes from int.Parse on FilterDropDownList.SelectedValue. The item was fixed when it was added, but the filter is whatever the user last left it on. Nothing ties the two together, and that is the whole cause.

The filter is a browsing control. It decides which source list the user is looking at, and changing it does not touch the item already chosen. So a perfectly ordinary sequence, pick a source and then look at another list, leaves the item and the type disagreeing. The user gets no hint of this, because the list box still shows the right name.

Take a department with the text Sales and the value 42, added while the filter is on Departments. The user then moves the filter to Roles, adds nothing, and the expression is read. Under the present lines the result has WorkingTimeExpression "42", WorkingTimeExpressionName "Sales" and WorkingTimeExpressionType Roles. With the type remembered at the moment of adding, the same steps give "42", "Sales" and Departments.

The second case starts from a stored expression. OnPreRender restores the saved name and value as the only item and moves the filter to the stored type, say Calendars. If the user switches the filter to Users and finishes without adding anything, the present code writes Users over a calendar's value. It should still be Calendars, because the source never changed. So remembering the type only in the add handler is not enough; the restore step has to record it as well, or a reopened expression would have no type of its own.

This matters outside the control, since BusinessRuleExpressionWizard takes Expression from the builder and assigns it to its own expression. I expect the value to be resolved later according to its type, so a department id labelled as a role would probably resolve to nothing or to the wrong calendar. I have not checked that evaluation, but the three fields contradicting each other is wrong whatever the consumer does.

The fix is to keep the type of the held source as its own piece of state, next to CurrentType and stored through ViewState in the same way. I call it CalendarExpressionType because it describes the item in CalendarExpressionListBox, whereas CurrentType describes the panel being browsed. Reading CurrentType in GetExpression instead would not help: it follows the posted filter, so it carries the same mismatch under another name.

I considered attaching the type to the list item itself. Attributes on a ListItem in a ListBox are not kept across postbacks by default, so the type would vanish on the next request. Packing it into the item's Value would survive, but that value is copied straight into WorkingTimeExpression, so I would have to strip it again on reading and risk changing what gets saved. Clearing the chosen source whenever the filter changes would keep the fields consistent too, but it would punish the user for looking at another list.

Since there are now two places that put an item in the box, and both have to record its type, I route them through one small method, SetCalendarExpression. It clears the list, adds the item and stores the type. That makes it hard for a later change to update one half without the other. In the add handler the type passed is CurrentType, which is the right value there because it is what selected the list the item was taken from. In the restore step it is the WorkingTimeExpressionType of the stored expression.

The handler only reaches that call when li is not null. If the user clicks add with nothing usable selected, the previous source stays, and so must its type. Putting the assignment inside the same condition covers that: with Sales held and the filter on Roles but no role selected, clicking add leaves both Sales and Departments in place. Assigning the type earlier in the handler would bring the original fault back through another door.

The branch for a ticked box with an empty list stays as it is: it writes empty strings and None and clears UseWorkingTime. The remembered type is read only when the list has an item, so a leftover or unset value can't leak out there. A page already open when this goes live would carry an item without a remembered type, and its first read would probably give the enum's default; that window is short, and it passes once the form is reopened. Expressions already saved with a mismatched type can't be repaired here, because nothing in them says which type was meant. Picking the source again corrects them.

Some comments become untrue and have to follow. The one in GetExpression says the type is read from the filter when Expression is read, and the one in FillFilterDropDownList names GetExpression as a place that parses the filter's value, which will leave OnLoad as the only one it names. The summary of the add handler and the overview at the top should also say that the type is kept along with the source. The filter's items and their integer values don't change.

A test should pin down the two sequences above: add under one filter, switch, read; and restore a stored source, switch, read. A third should add a new source after switching, for instance a role while the filter is on Roles, and expect value, name and type all to come from the role. A fourth should click add with nothing selected under a different filter and expect the earlier source and its type to remain. Together they fix the rule that the type moves only when the item does.

@@ -5,8 +5,9 @@
  * lists, copies a stored ActivityTimerExpression into the controls and sets Initialized, so later
  * postbacks keep what the user entered. On each postback OnLoad reads the filter drop-down into
  * CurrentType, and OnPreRender shows only the source panel that matches it. The add button copies
- * one chosen source into CalendarExpressionListBox, and reading Expression turns the controls back
- * into an ActivityTimerExpression.
+ * one chosen source into CalendarExpressionListBox and remembers its type in
+ * CalendarExpressionType, so browsing other lists with the filter does not change the type of the
+ * chosen source. Reading Expression turns the controls back into an ActivityTimerExpression.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,17 @@
             set { this.ViewState.Set("CurrentType", value); }
         }
 
+        /// <summary>
+        /// Type of the source held in CalendarExpressionListBox. Unlike CurrentType it does not
+        /// follow the filter: it changes only when SetCalendarExpression puts another source into
+        /// the list. It has no meaning while that list is empty.
+        /// </summary>
+        private ActivityTimerExpressionExpressionType CalendarExpressionType
+        {
+            get { return this.ViewState.Get<ActivityTimerExpressionExpressionType>("CalendarExpressionType"); }
+            set { this.ViewState.Set("CalendarExpressionType", value); }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -202,8 +214,7 @@
                     if (expression.UseWorkingTime)
                     {
                         ListItem li = new ListItem(expression.WorkingTimeExpressionName, expression.WorkingTimeExpression);
-                        CalendarExpressionListBox.Items.Clear();
-                        CalendarExpressionListBox.Items.Add(li);
+                        SetCalendarExpression(li, expression.WorkingTimeExpressionType);
                         CurrentType = expression.WorkingTimeExpressionType;
                         FilterDropDownList.SelectedValue = ((int)CurrentType).ToString();
                     }
@@ -276,9 +287,9 @@
                 {
                     expression.WorkingTimeExpression = CalendarExpressionListBox.Items[0].Value;
                     expression.WorkingTimeExpressionName = CalendarExpressionListBox.Items[0].Text;
-                    // The type is read from the filter's value at the moment Expression is read,
-                    // alongside the single item in CalendarExpressionListBox.
-                    expression.WorkingTimeExpressionType = (ActivityTimerExpressionExpressionType)int.Parse(FilterDropDownList.SelectedValue);
+                    // The type is the one recorded together with the item. The filter may have
+                    // been moved to another list since then, so its value is not used here.
+                    expression.WorkingTimeExpressionType = CalendarExpressionType;
                 }
                 else
                 {
@@ -325,7 +336,7 @@
                         break;
                     default:
                         // Item text is the enum name and the value is its integer as text, which
-                        // OnLoad and GetExpression parse back with int.Parse.
+                        // OnLoad parses back with int.Parse.
                         FilterDropDownList.Items.Add(new ListItem(item.ToString(), ((int)item).ToString()));
                         break;
                 }
@@ -436,7 +447,9 @@
         /// Reads only the list that matches CurrentType. For users and departments, picking "..."
         /// loads the next page instead of adding a source: on page 1, UsersListIndex becomes 2 and
         /// the list is refilled. An added item replaces the previous one, so at most one source is
-        /// kept, which GetExpression reads as Items[0].
+        /// kept, which GetExpression reads as Items[0]. The type of the list it was picked from is
+        /// recorded with it; when nothing is added, both the source and its type stay as they
+        /// were.
         /// </summary>
         protected void OnAddCalendarExpressionButton(object sender, EventArgs e)
         {
@@ -498,9 +511,21 @@
             // kept.
             if (li != null)
             {
-                CalendarExpressionListBox.Items.Clear();
-                CalendarExpressionListBox.Items.Add(li);
-            }
+                // CurrentType selected the list that li was taken from, so it is the item's type.
+                SetCalendarExpression(li, CurrentType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only one in CalendarExpressionListBox and records its type.
+        /// Every change of the chosen source goes through here, so the item and its type can't
+        /// drift apart.
+        /// </summary>
+        private void SetCalendarExpression(ListItem item, ActivityTimerExpressionExpressionType type)
+        {
+            CalendarExpressionListBox.Items.Clear();
+            CalendarExpressionListBox.Items.Add(item);
+            CalendarExpressionType = type;
         }
 
         #region Users list index maintenance
